Every option in the ranking menu repeats the same steps when it is clicked: look up the tagged ranking controller, check that it exists, close the menu, then ask for the reload. There are eight copies, and the reason the menu must close first is explained in only one of them. Adding an option or changing the closing sequence means getting every copy right by hand. We want that sequence to exist once, with each option stating only which ranking it asks for. Clicking any option must do exactly what it does today, including when no controller is present.

OnClick plays the click sound and then walks a chain of eight comparisons on targetName. Each branch holds the same block: find the object tagged last_ranking_controller, test it against null, send HideMenu, and send one more message. The only thing that differs in substance from one branch to the next is that last message: ALL, VO, SENTENCE, LS, LISTEN, DICTATION, SPEEDVOCA or SENTENCE_BATTLE. Everything else is repetition, and it hides the one fact a reader is after, namely which option leads to which ranking.

The repetition also carries a rule that is easy to break. HideMenu has to go out before the reload message so that the menu starts sliding away before the new request begins, but only the Check_ALL branch says so. Someone adding a ninth option by copying Check_DI gets the order right by luck, and someone changing the tag or the closing step has eight places to visit. A slip in one of them would show up only when that particular option is clicked, which makes it easy to miss.

I want one private method, HideMenuAndSend, that takes the message name and owns the lookup, the null test and the two sends in their fixed order. The comment about the order moves there, where it covers every option and not just the first. Each branch then shrinks to a single call naming its message, so the chain reads as a plain list of option and ranking pairs.

A dictionary from targetName to message is the other obvious shape, and I decide against it. The present comparisons put the literal on the left so that a null targetName simply fails them all, whereas a dictionary lookup with a null key throws and would need its own guard. Deriving the message from the text after Check_ does not work either: it would do for ALL and VO, but WR goes to SENTENCE, SP to LS and V2 to SPEEDVOCA. Keeping the chain preserves the null handling and leaves the mapping explicit.

I also consider doing the lookup once at the top of OnClick and reusing the result in every branch. That would search the scene even for a name that matches nothing, and each branch would still have to repeat the two sends or leave the chain with a chosen message for a second step. Calling the method from inside the matching branch keeps the search where it is now, after a match and only then, and no state has to be carried past the comparisons.

Take targetName equal to Check_WR2 with a controller in the scene. Today the last branch finds the object, sends HideMenu and then SENTENCE_BATTLE. Afterwards the same comparison matches and calls HideMenuAndSend with SENTENCE_BATTLE, which finds the object by the same tag and sends the same two messages in the same order. Check_WR still gives HideMenu and then SENTENCE, because Equals compares the whole string and the shared prefix does not matter. With no tagged object, both forms send nothing.

The quiet cases stay quiet. A null targetName, or one such as Check_XX, matches no branch, so the click plays its sound and the method is never reached. The menu scene creates its checkboxes in code and sets targetName to Check_ followed by a subject, so the field has to stay public under that name and the option names have to stay as they are; neither is touched. The new method is private, so nothing outside the class gains a dependency on it.

A test should pin down the pairing and the order. With a recording component on an object tagged last_ranking_controller, each of the eight names should yield exactly two messages, HideMenu first and the expected reload message second. Two further cases are worth having: an unknown or null name that records nothing, and a valid name with no tagged object that completes without an exception. The pairing matters most, since a swapped message name still compiles and would simply load the wrong ranking.

@@ -12,6 +12,18 @@
 {
 		public string targetName;
 
+		// Sends to the object tagged last_ranking_controller, or does nothing if there is none.
+		// HideMenu is sent before the reload message, so the menu starts sliding away and the
+		// gray layer starts fading before the new request begins.
+		private void HideMenuAndSend (string message)
+		{
+				GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
+				if (wrankControllerObj != null) {
+						wrankControllerObj.SendMessage ("HideMenu");
+						wrankControllerObj.SendMessage (message);
+				}
+		}
+
 		private void OnClick ()
 		{
 				SoundManager.PlaySound (Sound.EFF_BTN_CLK);
@@ -19,55 +31,21 @@
         // The string literal is the receiver of Equals, so a null targetName fails every
         // comparison instead of throwing.
         if("Check_ALL".Equals(targetName)) {
-          GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						// HideMenu is sent before the reload message, so the menu starts sliding
-						// away and the gray layer starts fading before the new request begins.
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("ALL");
-					}
+					HideMenuAndSend ("ALL");
         } else if("Check_VO".Equals(targetName)) {
-          GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-          if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("VO");
-					}
+					HideMenuAndSend ("VO");
         } else if("Check_WR".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("SENTENCE");
-					}
+					HideMenuAndSend ("SENTENCE");
         } else if("Check_SP".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("LS");
-					}
+					HideMenuAndSend ("LS");
         } else if("Check_LI".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("LISTEN");
-					}
+					HideMenuAndSend ("LISTEN");
         } else if("Check_DI".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("DICTATION");
-					}
+					HideMenuAndSend ("DICTATION");
         } else if("Check_V2".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("SPEEDVOCA");
-					}
+					HideMenuAndSend ("SPEEDVOCA");
         } else if("Check_WR2".Equals(targetName)) {
-					GameObject wrankControllerObj = GameObject.FindGameObjectWithTag ("last_ranking_controller");
-					if (wrankControllerObj != null) {
-						wrankControllerObj.SendMessage ("HideMenu");
-						wrankControllerObj.SendMessage ("SENTENCE_BATTLE");
-					}
+					HideMenuAndSend ("SENTENCE_BATTLE");
         }
 	}
 }
